TextDes, VoicetDes and PicDes on NearByTask each repeat the same null check on Description and the same SegType filter, so the rule for picking segments is written out three times and can drift. Have that rule stated once, with each property saying only what it does with the matching segments. All three must return exactly what they return today, including when Description is null.

The three getters answer the same question, which segments of Description carry a given SegType, and then differ only in what they do with the answer. TextDes wants the Content of the first match, VoicetDes wants the first match itself, and PicDes wants the Content of every match. Today each one wraps its query in its own test of Description against null and supplies its own fallback in an else branch. TextDes is the worst of them: it nests a second if inside the first and returns string.Empty from two different places.

I put the shared part into one private method that takes the segment type and returns the matching segments, or an empty sequence when Description is null. With that, "no description" and "no segment of this type" become the same case, and the separate else branches have nothing left to do. FirstOrDefault on an empty sequence already gives null, which is what VoicetDes returns now, and ToList on one already gives a new empty list, which is what PicDes returns now. Only TextDes still needs a test, to turn a missing segment into string.Empty.

The other route would be to make Description start out as an empty list and drop the null tests. I reject it because Description can be set, so a null could still be assigned to it, and because it would alter what a fresh object holds, which a serializer would probably pick up. Keeping the method private also leaves the public surface of the class as it is.

Take a Description holding a voice segment "v1", a text segment "hello" and picture segments "p1" and "p2", in that order. The present getters give "hello", the "v1" segment, and a list of "p1" then "p2". The new ones give the same, since Where preserves order and FirstOrDefault stops at the first match. With Description null, TextDes gives an empty string, VoicetDes gives null and PicDes gives an empty list, before and after. One detail I deliberately keep: a text segment whose Content is null makes TextDes return null today, so I test the segment and not its Content. Folding the two together with a null-coalescing operator would be shorter but would change that result.

PicDes must go on building a fresh list on each call, because a caller may add to what it receives; ToList guarantees that even for the empty sequence. The filtered sequence is lazy, but every getter consumes it before returning, so no caller holds a query that later changes to Description could affect. A test should pin all three properties for a null Description, for an empty one, for one lacking the wanted type, and for the mixed example above, plus the text segment with null Content. It should also check that two reads of PicDes yield separate lists.

@@ -915,16 +915,8 @@
         {
             get
             {
-                if (this.Description != null)
-                {
-                    var seg = this.Description.FirstOrDefault(d => d.SegType == HelpSegment.Text);
-                    if (seg != null)
-                        return seg.Content;
-                    else
-                        return string.Empty;
-                }
-                else
-                    return string.Empty;
+                var seg = this.SegmentsOfType(HelpSegment.Text).FirstOrDefault();
+                return seg == null ? string.Empty : seg.Content;
             }
         }
 
@@ -935,10 +927,7 @@
         {
             get
             {
-                if (this.Description != null)
-                    return this.Description.FirstOrDefault(d => d.SegType == HelpSegment.Voice);
-                else
-                    return null;
+                return this.SegmentsOfType(HelpSegment.Voice).FirstOrDefault();
             }
         }
 
@@ -950,11 +939,20 @@
         {
             get
             {
-                if (this.Description != null)
-                    return this.Description.Where(d => d.SegType == HelpSegment.Picture).Select(d => d.Content).ToList();
-                else
-                    return new List<string>();
+                return this.SegmentsOfType(HelpSegment.Picture).Select(d => d.Content).ToList();
             }
+        }
+
+        /// <summary>
+        /// Segments of the description with the given type code, in order. A null description
+        /// gives an empty sequence, never null.
+        /// </summary>
+        private IEnumerable<HelpSegment> SegmentsOfType(int segType)
+        {
+            if (this.Description == null)
+                return Enumerable.Empty<HelpSegment>();
+
+            return this.Description.Where(d => d.SegType == segType);
         }
 
         /// <summary>
